One door that the provider cannot import currently ends the whole import. Rows after it are never sent, nothing appears on screen, and the only trace is in the log. Rows the grid already marks as skipped are also missing from the closing summary. An import should work through every ready row, count skipped rows in the summary (even when every row is skipped), and show each failure in the error list, with the error indicator following that list. If any door failed, the screen should stay open with the finished rows cleared, so the user can retry.

The weak point is the loop inside ImportCommand. It walks importResultCache.Items, awaits _doorProvider.ImportDoorAsync for each ReadyForImport row, and has no handling around that await. The first exception leaves the loop, the command produces no value, and the exception arrives at ImportCommand.ThrownExceptions, which only writes a log entry. The user presses import, the busy state presumably ends, and nothing else happens.

The damage goes further than the missing message. The results collected so far are held in a local collection that is lost with the exception, so doors that did get stored are never counted. The ImportCommand subscription that builds the summary and navigates does not run either, because it only sees completed values. The rows after the bad one are never tried, although nothing suggests they share its problem.

There is a second gap in the same loop. A row with status Skipped is ignored and does not reach the returned collection. The summary counts Skipped items from that collection, so its skipped figure reflects only what the provider itself reports as skipped. The user sees skipped rows in the grid and then a message that takes no account of them. Both gaps come down to the same thing: the run does not account for all the rows it was given.

Take four rows: Front ready, Side ready but rejected by the provider with the message "Invalid site", Rear ready, and Garage already Skipped. Under the present lines Front is imported, Side throws, Rear is never sent, and no summary appears. Under the new lines Front and Rear are imported, Garage is included in the results, and Side becomes an entry reading "Side: Invalid site". If the provider answers Imported for the two good rows, the summary receives 2 imported, 0 updated and 1 skipped, and the screen stays open with only Side in the grid.

A simpler case matters as well: a file whose three rows are all Skipped. Today the returned collection is empty, so the DoorImportNoDoors text is shown. With skipped rows included, the collection has three items, so the summary text is used with 0, 0 and 3. That is a visible difference, and I want it, because it tells the user why nothing was imported. The no-doors text remains for a run with no results and no failures.

I put the try/catch around the single row and not around the loop, since only the row boundary lets the rest continue. I could instead show a message box from ThrownExceptions, as the screen does for load and read errors, but that would only announce the loss and still abandon the remaining rows. ThrownExceptions stays for anything that breaks outside a row, such as looking up the settings, and its comment has to say so.

For reporting, the screen already has a list of ImportIssue entries bound as ImportErrors, and ErrorText is a plain string. Reusing it means a failed door appears beside parse errors with no new resource text, which matters because I can only rely on localized strings that already exist. The entry is the door's name, or its ExternalId when the name is blank, followed by the exception message. The summary text has no slot for a failed count, so the failures live in the list and the summary keeps its three numbers.

That list is only useful if HasImportErrors follows it, and I doubt it does. It is derived from importErrors.Count(), which most likely resolves to the Reactive operator that emits a single total when the sequence completes. A source list that lives as long as the screen does not complete, so the flag would stay false while entries arrive. QueryWhenChanged evaluates the current items on each change, which gives true for a non-empty list and false again once it is emptied. Parse errors will therefore raise the flag too, which is what the property is described as doing.

Failures need to be remembered by row, not just appended. If a retry left the old entries in place, a door that fails twice would be listed twice, and one that succeeds on the second attempt would still look broken. I keep a dictionary from ExternalId to the ImportIssue, which suits the grid because its cache has the same key. Each run starts by withdrawing the import failures of the previous run, leaving parse errors alone. Removing a row by hand withdraws its entry too, otherwise the indicator would point at a door that is no longer in the grid.

After a run with failures, the rows that were dealt with have to leave the grid. If they stayed they would still be ReadyForImport, and a second press would send the stored doors again. So completed and skipped rows are taken out and the failed ones keep their status. When nothing failed I leave the grid as it is, since the screen is about to be replaced anyway and an emptied grid behind the confirmation would only be distracting. A null result from the provider says nothing about the row, so such a row is not treated as finished.

The result handler needs three adjustments. It must enter the summary branch when there are failures even if the result collection is empty, because otherwise a run in which every row fails would claim there were no doors. The short "imported" message must not be used when something failed. Navigation must be skipped in that case. The navigation pair is repeated at the end of all three branches, so I move it to one place after the message and guard it once. It still uses the same constructor argument, the same stack removal and the same target view model.

The stored results for the export need a little care because a screen can now see more than one run. Creating a fresh _importResultsList each time would make a retry forget the doors from the first run, so the collection is created once and later runs add to it. The message counts stay per run, which is what a user expects after pressing the button again. The export writes the names of imported and skipped doors from that collection, so rows skipped in the grid now appear there as well. After a first run where everything failed the collection exists but is empty.

One cost deserves naming. If the backend is down, every row now fails in its own time, so a long file could take a while where it used to stop at once. I accept that: guessing from an exception type whether a fault concerns one door or the whole service would be fragile, and I do not know which exceptions the provider throws. Since the command now completes despite row failures, the provider refresh also runs after a partial import, so the doors that were stored become known to later lookups.

Tests should use a fake provider that throws for a chosen ExternalId. They should pin that rows after the failing one are still sent, that the error list holds exactly one entry for it and HasImportErrors turns true, that the grid keeps only that row, and that the navigation stack is untouched. A second run with the provider now accepting the door should empty the import failures, show the short message and navigate. Two more cases are worth having: an all-skipped file producing 0, 0 and its row count, and hand-removal of a failed row clearing its entry while a parse error stays.

@@ -5,9 +5,10 @@
  * pipeline, which fills a keyed source cache that the grid binds to through ImportResults, while
  * row-level parse errors go to a separate list that drives HasImportErrors. ColumnVisibility and
  * CustomFieldColumns are rebuilt on every read so the grid can hide columns missing from the file
- * and show extra custom columns. After an import, the provider is refreshed, a confirmation
- * message is shown through an interaction, and the router replaces this screen with the door
- * management view.
+ * and show extra custom columns. After an import, the provider is refreshed and a confirmation
+ * message is shown through an interaction. If every row went through, the router replaces this
+ * screen with the door management view; if some rows failed, their messages join the error list
+ * and the screen stays open with the failed rows so the user can try again.
  */
 using DynamicData;
 using DynamicData.Binding;
@@ -67,8 +68,9 @@
     private IDoorProvider _doorProvider;
 
     /// <summary>
-    /// Filled only by the ImportCommand result handler when an import returns at least one result,
-    /// and read by ExportToCsv; it stays null until then.
+    /// Filled only by the ImportCommand result handler when an import returns a result or has a
+    /// failed row, and read by ExportToCsv; it stays null until then. Later runs on the same
+    /// screen add to it, so a retry keeps the results of the run before.
     /// </summary>
     private CustomObservableCollection<ImportResults<ImportDoorDTO>> _importResultsList;
 
@@ -79,9 +81,16 @@
     SourceCache<ImportResults<ImportDoorDTO>, string> importResultCache;
 
     /// <summary>
-    /// Messages for CSV rows that failed to parse; cleared at the start of each CSV read.
+    /// Messages for CSV rows that failed to parse and for doors the provider failed to import;
+    /// cleared at the start of each CSV read.
     /// </summary>
     SourceList<ImportIssue> importErrorCache;
+
+    /// <summary>
+    /// The entries of importErrorCache that came from the last import run, keyed by the
+    /// ExternalId of the failed row, so they can be withdrawn without touching parse errors.
+    /// </summary>
+    private readonly Dictionary<string, ImportIssue> _importFailures = new Dictionary<string, ImportIssue>();
 
     private readonly ReadOnlyObservableCollection<ImportIssue> _importErrors;
 
@@ -244,8 +253,7 @@
                     .Subscribe();
 
       // Determine if there are any import errors
-      _hasImportErrors = importErrors.Count()
-        .Select(x => x > 0)
+      _hasImportErrors = importErrors.QueryWhenChanged(items => items.Count > 0)
         .ObserveOn(RxApp.MainThreadScheduler)
         .ToProperty(this, x => x.HasImportErrors);
 
@@ -328,7 +336,9 @@
 
       // Available only while the grid has rows. Rows are sent to the provider one after another,
       // each await finishing before the next starts, and only rows with status ReadyForImport are
-      // sent; Skipped or other rows are left out of the returned collection.
+      // sent. Skipped rows are returned as they are, so the summary can count them; rows with any
+      // other status are left out. A row that throws is recorded as a failure and the run goes on
+      // with the next one.
       ImportCommand = ReactiveCommand.CreateFromTask(async () =>
       {
         // The settings are read here but not otherwise used in this command.
@@ -338,20 +348,55 @@
 
         var importResultsList = new CustomObservableCollection<ImportResults<ImportDoorDTO>>();
         
-        foreach (var item in importResultCache.Items)
-        {
-          if (item.ImportStatus == ImportStatus.ReadyForImport)
-          {
-            var importResults = await _doorProvider.ImportDoorAsync(item.ImportObject);
-
-            importResultsList.Add(importResults);
+        // Rows that need no further attempt if the user has to retry the failed ones.
+        var finishedRows = new List<ImportResults<ImportDoorDTO>>();
+
+        // A retry starts clean: only failures of this run may remain in the error list.
+        ClearImportFailures();
+
+        foreach (var item in importResultCache.Items.ToList())
+        {
+          if (item.ImportStatus == ImportStatus.Skipped)
+          {
+            importResultsList.Add(item);
+            finishedRows.Add(item);
+          }
+          else if (item.ImportStatus == ImportStatus.ReadyForImport)
+          {
+            try
+            {
+              var rowResult = await _doorProvider.ImportDoorAsync(item.ImportObject);
+
+              importResultsList.Add(rowResult);
+
+              // A null result says nothing about the row, so it is not treated as finished.
+              if (rowResult != null)
+              {
+                finishedRows.Add(item);
+              }
+            }
+            catch (Exception ex)
+            {
+              RecordImportFailure(item, ex);
+            }
+          }
+        }
+
+        // The screen stays open only when a row failed. The finished rows then leave the grid, so
+        // that the next run does not send them again.
+        if (_importFailures.Count > 0)
+        {
+          foreach (var finishedRow in finishedRows)
+          {
+            importResultCache.Remove(finishedRow);
           }
         }
 
         return importResultsList;
       }, canImport);
 
-      // Import failures are logged only; no message box is shown for them.
+      // Failures of single rows are handled inside the command; anything else that breaks the run
+      // lands here and is logged only.
       ImportCommand.ThrownExceptions.Subscribe(ex =>
       {
         LogHost.Log(this).ErrorException("Error importing Door", ex);
@@ -379,21 +424,27 @@
       // Skipped, Imported and null give imported 2, skipped 1, with the null ignored; the skip
       // clears completeImportComplete, so the longer summary message is shown. Statuses other than
       // the three counted are still added to _importResultsList but change no counter and leave
-      // the flag as it is.
+      // the flag as it is. Failed rows are not part of the result; they are listed in
+      // ImportErrors, force the summary message and keep the user on this screen.
       ImportCommand.Subscribe(async result =>
       {
         LogHost.Log(this).Debug($"Imported {result} doors");
 
-        if (result.Count > 0)
-        {
-
-          _importResultsList = new CustomObservableCollection<ImportResults<ImportDoorDTO>>();
+        // Taken before the first await, because removing a row by hand also clears its failure.
+        bool hasFailures = _importFailures.Count > 0;
+
+        if (result.Count > 0 || hasFailures)
+        {
+          if (_importResultsList == null)
+          {
+            _importResultsList = new CustomObservableCollection<ImportResults<ImportDoorDTO>>();
+          }
 
           int imported = 0, updated = 0, skipped = 0;
 
-          // Stays true only if no result was Skipped or Updated, which picks the short "imported"
-          // message.
-          bool completeImportComplete = true;
+          // Stays true only if no row failed and no result was Skipped or Updated, which picks
+          // the short "imported" message.
+          bool completeImportComplete = !hasFailures;
 
           foreach (var item in result)
           {
@@ -425,10 +476,6 @@
             await _importConfirmation
               .Handle(
                 string.Format(Sytaro.Core.Properties.Resources.ResourceManager.GetString("DoorImportImported", TranslationSource.Instance.CurrentCulture), imported));
-            // Drops the top entry of the navigation stack before navigating, so the door
-            // management view replaces it instead of being pushed above it.
-            HostScreen.Router.NavigationStack.Remove(HostScreen.Router.NavigationStack.Last());
-            HostScreen.Router.Navigate.Execute(new ManageDoorsDynamicViewModel(HostScreen, doorProvider, "Access")).Subscribe();
           }
           else
           {
@@ -438,21 +485,27 @@
 
             await _importConfirmation
               .Handle(importConfirm);
-
-            HostScreen.Router.NavigationStack.Remove(HostScreen.Router.NavigationStack.Last());
-            HostScreen.Router.Navigate.Execute(new ManageDoorsDynamicViewModel(HostScreen, doorProvider, "Access")).Subscribe();
           }
         }
         else
         {
-          // Reached when no row was ReadyForImport, so the provider was never called; the same
-          // navigation follows the message.
+          // Reached when no row was ReadyForImport or Skipped, so the provider was never called;
+          // the same navigation follows the message.
           await _importConfirmation
               .Handle(
                 string.Format(Sytaro.Core.Properties.Resources.ResourceManager.GetString("DoorImportNoDoors", TranslationSource.Instance.CurrentCulture)));
-          HostScreen.Router.NavigationStack.Remove(HostScreen.Router.NavigationStack.Last());
-          HostScreen.Router.Navigate.Execute(new ManageDoorsDynamicViewModel(HostScreen, doorProvider, "Access")).Subscribe();
-        }
+        }
+
+        // The failed rows are still in the grid, so the user can retry or remove them here.
+        if (hasFailures)
+        {
+          return;
+        }
+
+        // Drops the top entry of the navigation stack before navigating, so the door
+        // management view replaces it instead of being pushed above it.
+        HostScreen.Router.NavigationStack.Remove(HostScreen.Router.NavigationStack.Last());
+        HostScreen.Router.Navigate.Execute(new ManageDoorsDynamicViewModel(HostScreen, doorProvider, "Access")).Subscribe();
       });
       // Wraps the provider's SaveDoorAsync as a command that takes a Door.
       SaveCommand = ReactiveCommand.CreateFromTask<Door, GenericSaveEventArgs>(Door =>
@@ -489,6 +542,9 @@
         // Removal uses the cache's key, the row's ExternalId, so the row disappears from the bound
         // ImportResults collection.
         importResultCache.Remove(importResult);
+
+        // A failure message must not outlive the row it belongs to.
+        ClearImportFailure(importResult.ImportObject.ExternalId);
 
         return Unit.Default;
       });
@@ -553,6 +609,50 @@
 
       // no matches, it's good to go
       return ImportStatus.ReadyForImport;
+    }
+
+    /// <summary>
+    /// Logs a row the provider failed to import and lists it in ImportErrors under the door's
+    /// name, or under its ExternalId when the name is blank.
+    /// </summary>
+    private void RecordImportFailure(ImportResults<ImportDoorDTO> row, Exception ex)
+    {
+      var door = row.ImportObject;
+      var label = string.IsNullOrWhiteSpace(door.Name) ? door.ExternalId : door.Name;
+
+      LogHost.Log(this).ErrorException($"Error importing Door {label}", ex);
+
+      var issue = new ImportIssue
+      {
+        ErrorText = $"{label}: {ex.Message}"
+      };
+
+      _importFailures[door.ExternalId] = issue;
+      importErrorCache.Add(issue);
+    }
+
+    /// <summary>
+    /// Withdraws the import failure of one row, if it has one; parse errors are left alone.
+    /// </summary>
+    private void ClearImportFailure(string externalId)
+    {
+      if (_importFailures.TryGetValue(externalId, out var issue))
+      {
+        _importFailures.Remove(externalId);
+        importErrorCache.Remove(issue);
+      }
+    }
+
+    /// <summary>
+    /// Withdraws all failures of the previous import run.
+    /// </summary>
+    private void ClearImportFailures()
+    {
+      // The keys are copied because each call removes an entry from the dictionary.
+      foreach (var externalId in _importFailures.Keys.ToList())
+      {
+        ClearImportFailure(externalId);
+      }
     }
 
     private Task<IEnumerable<GenericSaveEventArgs>> SaveDoorsAsync(IEnumerable<ImportDoorDTO> doors)
@@ -869,7 +969,8 @@
     /// <summary>
     /// Builds a plain text list with a localized header, the names of imported doors, a second
     /// localized header, then the names of skipped doors; a null name is written as an empty line.
-    /// It needs _importResultsList, which exists only after an import that returned results.
+    /// It needs _importResultsList, which exists only after an import that returned results or
+    /// had failed rows; failed rows themselves are not written.
     /// </summary>
     public void ExportToCsv()
     {
